The talent guide gives no sign of where it is. While it waits to begin, nothing says whether the bank level or a running replay holds it back. Once it runs, a talk that ends past the last known step does nothing and says nothing, and a save that never completes looks the same as one never requested. We want the Unity log to show why the guide waits, each stage it reaches with its current step, and a warning when things happen out of order. The log must not fill up on every update, and the guide must behave as it does now.

The guide is a small state machine driven by m_step, and everything it does depends on that number being right when a talk ends or an event arrives. Today none of that leaves a trace here. If a player is stuck under a mask, or the guide never shows up, I have to guess the step from what is on screen. I want the log to answer two questions: why has it not begun, and if it has, how far did it get.

The first question belongs to start. It begins the guide only when m_step is 0, GameInfo.Bank.lv is at least m_level and GameInfo.mReplayInfo is null. When one of the last two fails, the method falls through silently. The awkward part is that update does nothing except call start, so a plain log statement in the failing branch would write the same line over and over for as long as the player is below the level. That would bury the very information I am after.

So I remember what was last reported, in a small integer, and write only when the kind of wait changes. I considered keeping the last message text and comparing strings, but that builds a new string on every update just to throw it away. An integer comparison costs nothing worth mentioning, and the text is built only when it is going to be written. The price is that a level gained while still below the requirement produces no fresh line. I accept that, because the reason for waiting has not changed.

Take a required level of 10 and a bank level of 8, with no replay. Under the present lines start does nothing on each update and says nothing. Under the new lines the first update writes "NgTalent step 0: waits for bank level 10, now 8", and later updates stay quiet, also when the level becomes 9. If level 10 is reached during a replay, one further line says that the guide waits for the replay to end. When the replay information is null again, the guide begins as it does now and the log says so at step 1, since the step is raised before that line is written.

If the level is too low and a replay is running as well, only the level is reported. The condition in start tests the level first, and I follow that order, so each line names the first obstacle. The waiting branch is also limited to step 0. Without that limit, later calls of start in a running guide would land there and could claim it is waiting, which would be wrong.

The second question is about the order of talks and events. The closing talk is played on ENTER_MANAGE_PAGE_OK whatever the step is, but talk_finish saves only in case 2. If that event arrives at another step, the talk that follows may not lead to a save, and nothing explains it. I do not want to refuse the event, because that would change the guide, and whether a repeat can be legitimate has to be checked against the code that raises it. A warning that states the step and the step needed for the save is enough to make the situation recognisable.

Suppose the event comes a second time at step 3. Today the three lines play again, talk_finish matches no case, and the step silently becomes 4. With the new lines the same things happen, but there is a warning when the page opens and another when the talk ends, both carrying step 3. The second comes from a default branch in talk_finish that only writes and breaks, so the increment after the switch still runs. The comment above that increment says such talks match no case, which stops being true, so it has to be reworded.

I write each line before the action it describes. If fetching the main page controller or calling save throws, the last line in the log then points at the stage that failed. Saving gets a line when it starts and another when GUIDE_SAVE_FINISH arrives, so a save that never completes shows up as the first without the second. The step printed with the second is normally 3, but it would be 2 if the event were raised inside save itself, because the increment comes afterwards. Both are fine to read.

For output I use UnityEngine.Debug with its full name. The page lookup already goes through GetComponent, so the Unity library is in use here, and the full name avoids a clash with any other Debug type. Two short helpers put the class name and step in front, so the format cannot drift between call sites. They are private, and the constructor keeps its empty parameter list, which matters because NaGuider puts a new NgTalent() into its main_list.

A test should pin down the quiet part first: many updates below the level give exactly one line, and a change from level to replay gives exactly one more. It should then run the normal order and expect no warnings, and repeat ENTER_MANAGE_PAGE_OK at step 3 and expect two warnings, no second save and a final step of 4. Masks, arrows and talks should be the same in every case, since nothing that drives them changes.

@@ -4,6 +4,8 @@
  * first talk, talk_finish at step 1 masks the manage button. ENTER_MANAGE_PAGE_OK plays three more
  * lines, and talk_finish at step 2 saves. The GUIDE_SAVE_FINISH event raised by a successful save
  * then clears the mask and arrow and finishes the guide.
+ * Every stage writes a line with the current step to the Unity log, and a stage reached at an
+ * unexpected step writes a warning. The reason for waiting at step 0 is written when it changes.
  */
 using System.Collections.Generic;
 using GameCore;
@@ -17,6 +19,10 @@
 			m_level = NewStaticData.Instance.FeatureList.GetElement(15).lv;
 		}
 		public override void update()	{ start(); }
+
+		// The wait last written to the log: 0 none yet, 1 for the bank level, 2 for the end of a replay.
+		private int m_wait_kind = 0;
+
 		public override void start()
 		{
 			if (m_step == 0 && GameInfo.Bank.lv >= m_level && GameInfo.mReplayInfo == null)
@@ -33,8 +39,13 @@
 				UIManager.UIHandler.Instance.DestroyPage("LadderPage");
 				// The step is raised before the talk plays, so talk_finish sees step 1.
 				m_step++;
+				guide_log("guide begins, first talk plays");
 				NaGuider.get_single().get_board().push(NLocalizer.get_single().get_element(9000105).get_info());
 				NaGuider.get_single().get_board().play(talk_finish);
+			}
+			else if (m_step == 0)
+			{
+				log_wait();
 			}
 		}
 
@@ -46,21 +57,33 @@
 				switch (_type)
 				{
 					case ClientEventType.ENTER_MANAGE_PAGE:
+						guide_log("manage page entered, arrow closes");
 						NaGuider.get_single().get_arrower().close();
 						break;
 					case ClientEventType.ENTER_MAIN_PAGE_SLIDER_THREE:
+						guide_log("third main page slide entered, talent button is masked");
 						// Page sliding is turned off while the talent button is masked.
 						UIManager.UIHandler.Instance.GetPage("MainPage").GetComponent<MainPageController>().EnableSlide(false);
 						NaGuider.get_single().get_masker().mask(NaGuideSnippet.Instance.TalentButton.masker);
 						NaGuider.get_single().get_arrower().show(NaGuideSnippet.Instance.TalentButton.arrow);
 						break;
 					case ClientEventType.ENTER_MANAGE_PAGE_OK:
+						// talk_finish saves only at step 2, so any other step here is worth a warning.
+						if (m_step == 2)
+						{
+							guide_log("manage page is open, closing talk plays");
+						}
+						else
+						{
+							guide_warn("manage page is open, but the closing talk saves only at step 2");
+						}
 						NaGuider.get_single().get_board().push(NLocalizer.get_single().get_element(753).get_info());
 						NaGuider.get_single().get_board().push(NLocalizer.get_single().get_element(754).get_info());
 						NaGuider.get_single().get_board().push(NLocalizer.get_single().get_element(755).get_info());
 						NaGuider.get_single().get_board().play(talk_finish);
 						break;
 					case ClientEventType.GUIDE_SAVE_FINISH:
+						guide_log("save finished, guide closes");
 						NaGuider.get_single().get_masker().close();
 						NaGuider.get_single().get_arrower().close();
 						NaGuider.get_single().finish();
@@ -74,17 +97,51 @@
 			switch (m_step)
 			{
 				case 1:
+					guide_log("first talk ended, manage button is masked");
 					GameInfo.MainPageGuideIndex = 5;
 					NaGuider.get_single().get_masker().mask(NaGuideSnippet.Instance.ManageButton.masker);
 					NaGuider.get_single().get_arrower().show(NaGuideSnippet.Instance.ManageButton.arrow);
 					break;
 				case 2:
+					guide_log("closing talk ended, save starts");
 					save();
+					break;
+				default:
+					guide_warn("talk ended, nothing to do at this step");
 					break;
 			}
 			// The step rises after every talk, so each later talk hits the next case, and talks
-			// past step 2 match no case.
+			// past step 2 only write a warning.
 			m_step++;
+		}
+
+		// start runs on every update, so a wait is written only when its kind changes.
+		private void log_wait()
+		{
+			int kind = GameInfo.Bank.lv >= m_level ? 2 : 1;
+			if (kind == m_wait_kind)
+			{
+				return;
+			}
+			m_wait_kind = kind;
+			if (kind == 1)
+			{
+				guide_log("waits for bank level " + m_level + ", now " + GameInfo.Bank.lv);
+			}
+			else
+			{
+				guide_log("waits for the replay to end");
+			}
+		}
+
+		private void guide_log(string _text)
+		{
+			UnityEngine.Debug.Log("NgTalent step " + m_step + ": " + _text);
+		}
+
+		private void guide_warn(string _text)
+		{
+			UnityEngine.Debug.LogWarning("NgTalent step " + m_step + ": " + _text);
 		}
 	}
 }
